Scenery classification keeps one wood word, "log", outside the wood word list as a separate check, and it repeats the same match-and-return block for each material. Each material's vocabulary should live in one list, checked in a fixed order, without changing any classification result.

TryClassifyName runs two nearly identical blocks today. Each calls Matches on a word list, sets material and returns true. The wood block also ORs in normalized.Contains(" log "), a whole-word check that lives beside WoodPrefixes instead of inside it. That looks like an exception, but Matches is a plain ordinal IndexOf over whatever strings it gets. A fragment with a trailing space already demands a whole word. " log " can therefore be an ordinary WoodPrefixes entry. The "Log_01" versus "Logo" note then belongs with the list's doc comment, next to the explanation of the leading space.

With " log " in the list, the two blocks differ only in their word list and their material. I replace them with one ordered table of (Fragments, Material) pairs and a single loop: wood first, metal second, and the first matching table decides. That keeps the header's "Wood is checked first" rule true and puts the rule in a single visible place. I considered keeping the two ifs and only moving " log ". That still leaves the repeated return pattern, and any new material would copy it again. Parallel arrays of fragments and materials would work too, but they could drift out of step. A tuple array keeps each pair together. The table must be declared after WoodPrefixes and MetalPrefixes, because static fields initialise in textual order and the table reads both arrays.

Behaviour must not change. Within the wood list, any match returns Wood, so moving " log " to the end of WoodPrefixes gives the same answer as the old OR. "Log_01" normalizes to " log 01 " and is Wood now and afterwards. "Logo" becomes " logo ", which contains neither " log " nor any other fragment, so it stays Brick and returns false. "PipeTree" becomes " pipe tree ", which hits " tree" in the wood table before the metal table is consulted, so it stays Wood. A null name still normalizes to " " and falls through to Brick.

Tests should pin these cases: whole-word "log" against "Logo", a name with both wood and metal words resolving to Wood, a metal-only name such as "PlaneWreck" giving Metal, and an unknown name giving Brick with a false return. NormalizeName and the public signatures stay as they are, so callers that normalize names or classify them are unaffected.

@@ -15,29 +15,35 @@
     public static class SceneryMaterialRules {
         /// <summary>
         /// The leading space limits a match to a word start, but a match can extend into a longer
-        /// word; for example, " leaf" also matches "leafy".
+        /// word; for example, " leaf" also matches "leafy". A trailing space as well demands the
+        /// whole word, so " log " matches "Log_01" (normalized " log 01 ") but not "Logo".
         /// </summary>
         private static readonly string[] WoodPrefixes = {
             " tree", " palm", " bush", " wood", " bark", " branch", " trunk",
             " stump", " shrub", " fern", " foliage", " leaf", " leaves",
             " timber", " bamboo", " hedge", " plank", " vegetation", " oak", " pine",
-            " birch", " spruce", " cedar", " cactus", " vine"
+            " birch", " spruce", " cedar", " cactus", " vine", " log "
         };
         private static readonly string[] MetalPrefixes = {
             " metal", " plane", " aircraft", " airplane", " aeroplane", " fuselage",
             " cockpit", " wreck", " steel", " iron", " copper", " aluminium",
             " aluminum", " machine", " engine", " pipe", " antenna", " crane", " rail"
         };
+        /// <summary>
+        /// Checked in order; the first table with a match decides, so Wood wins over Metal.
+        /// Declared after the fragment arrays so they are initialized first.
+        /// </summary>
+        private static readonly (string[] Fragments, BuildMaterial Material)[] Rules = {
+            (WoodPrefixes, BuildMaterial.Wood),
+            (MetalPrefixes, BuildMaterial.Metal)
+        };
 
         public static bool TryClassifyName(string name, out BuildMaterial material) {
             string normalized = NormalizeName(name);
-            // Needs spaces on both sides, so "Log_01" (normalized " log 01 ") matches but "Logo"
-            // does not.
-            if (Matches(normalized, WoodPrefixes) || normalized.Contains(" log ")) {
-                material = BuildMaterial.Wood; return true;
-            }
-            if (Matches(normalized, MetalPrefixes)) {
-                material = BuildMaterial.Metal; return true;
+            foreach (var rule in Rules) {
+                if (Matches(normalized, rule.Fragments)) {
+                    material = rule.Material; return true;
+                }
             }
             material = BuildMaterial.Brick;
             return false;
